Every wave makes the player sit through the same fixed enemy entrance: the group waits two seconds, then slides in for 0.85 seconds. That suits the opening of a battle but drags on later waves, and changing it takes a code change. Let designers set the entrance timing per game mode in the Inspector, with the opening wave's wait separate from later waves'. Battles nobody has tuned must play exactly as now.

The enemy entrance is driven by literals. The holder `_PetHoldEnemys` is placed 400 units to the right, `TweenPosition.Begin` gets 0.85f as its duration, and `tweenEny.delay` is set to 2f. Nothing there looks at the wave number, so wave 1 and wave 5 both take 2 + 0.85 = 2.85 seconds before the finish callback runs. The comment in that callback says it marks the drop-down as finished, so this time is probably also how long the player waits before the board is usable. A long wait makes sense when a battle opens, but it becomes dead time when repeated on every wave.

I want three values: a delay for wave 1, a delay for every later wave, and one slide duration. Simply lowering the 2f would change the pace of every existing battle, and the right number is a design decision. Static constants would still need a programmer and would force one pace on all modes. `GameSystem_LinkMatch` derives from this class and runs the base `NextWave`, so serialized instance fields let each mode's component carry its own timing without overriding anything. I make them protected so a derived mode can also set them from code. The 400-unit starting offset stays fixed, because it concerns layout rather than waiting.

The defaults are 2, 2 and 0.85. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the field initialisers and the entrance still totals 2.85 seconds on every wave. If a designer sets the later delay to 0.5, wave 1 still takes 2.85 seconds, while wave 3 takes 0.5 + 0.85 = 1.35 seconds instead of 2.85. The choice reads `Mode.wave`, comparing it with 1, so only the opening wave uses the first delay.

The duration needs a floor above zero. Tween helpers of this kind commonly treat a zero duration as already complete and disable themselves without firing the finished callback, and I have to assume `TweenPosition` may do the same. That would leave the drop-down never marked as finished, so the Inspector range starts at 0.1 seconds. A zero delay is legitimate and just means the slide starts at once, so the delay ranges start at 0. The ranges only constrain Inspector input; a derived class assigning the duration in code has to keep it positive itself, and the field comment says so. A very short delay may also overlap the wave banner, which is worth checking by eye when tuning.

The comment above the tween quotes the old numbers as fixed, so it has to describe the configurable timing instead. A play mode test should pin two things: with untouched fields, the tween has delay 2 and duration 0.85 on both wave 1 and wave 2; with distinct delays, wave 1 gets the first and wave 2 the later one, and the finish callback still runs in both cases.

@@ -9,6 +9,28 @@
 
 public partial class CoreGameSystem : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the enemy holder waits off to the right before sliding in on wave 1.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	protected float enemySlideFirstWaveDelay = 2f;
+
+	/// <summary>
+	/// Same wait for every wave after the first.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	protected float enemySlideLaterWaveDelay = 2f;
+
+	/// <summary>
+	/// Seconds the slide itself takes. Keep it above zero, also when set from code: the end of the
+	/// slide is what lets the wave go on.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	protected float enemySlideDuration = 0.85f;
+
 	/// <summary>
 	/// Advances to the next wave: clears leftover enemies, waits out a lose/continue cycle, unloads
 	/// unused enemy assets, spawns the new wave and plays entry banners. Clears coNextWave when it
@@ -228,10 +250,11 @@
 					}
 				}
 			}
-			// Enemy holder starts 400 units right and slides to zero over 0.85s after a 2s delay.
+			// Enemy holder starts 400 units right and slides to zero over enemySlideDuration. The
+			// wait before it is set separately for the opening wave and for later waves.
 			_PetHoldEnemys.transform.localPosition = new Vector3(400f, 0f, 0f);
-			TweenPosition tweenEny = TweenPosition.Begin(_PetHoldEnemys, 0.85f, Vector3.zero);
-			tweenEny.delay = 2f;
+			TweenPosition tweenEny = TweenPosition.Begin(_PetHoldEnemys, enemySlideDuration, Vector3.zero);
+			tweenEny.delay = Mode.wave == 1 ? enemySlideFirstWaveDelay : enemySlideLaterWaveDelay;
 			tweenEny.SetOnFinished(delegate()
 			{
 				// Callback runs when the slide-in ends; it marks drop-down finished and lets
